The ROXML level and the settings level of an extension's settings file are read by two separate copies of the same walk, differing only in the element name and the parser it leads to. The rule for when a failure stops reading and when it only spoils the result should be stated once, so the levels cannot drift apart. Load results and OnParse calls must stay as they are.

ParseRoot and ParseSettings do the same job on different nodes. Each starts with a true flag, checks HasChildNodes, and goes through ChildNodes by index. A child with the expected name goes to a dedicated parser, and any other child goes to OnParse. The only real differences are the name, "settings" or "control", and the parser, ParseSettings or ParseControl. The rest is cosmetic: one copy uses an else, the other a continue, so a reader has to compare them carefully to find that they agree.

What makes the copy awkward is that it carries a rule. A false from the dedicated parser returns false immediately, while a false from OnParse only clears the flag and lets the remaining children be visited. Anyone adjusting that rule has to remember both places. I want one private walk, ParseChildren, that takes the parent, the element name and the parser, with ParseRoot and ParseSettings reduced to naming their element and its parser. Both parsers take an XmlNode and return a bool, so the standard Predicate delegate fits without a new type.

A single method that switches on both names would be shorter still, but it would accept a control directly under ROXML, where today it goes to OnParse. Passing the name in keeps each level strict. I also keep the indexed loop instead of moving to foreach: OnParse can be overridden, and REXExtensionSettings derives from this class, so an override could conceivably touch the node list. The index and the count are still evaluated on every pass, as now. Reading the child into a local changes nothing, because no foreign code runs between the name check and the call.

Take a ROXML node with the children info, settings and note, and an OnParse that returns false for info only. Today the flag becomes false at info, settings is still parsed, note still reaches OnParse, and ParseRoot returns false. The shared walk gives the same calls in the same order and the same false. Now let OnParse accept info but refuse an unknown child inside settings. ParseSettings finishes its own children and returns false, ParseRoot then returns false at once, and note is never offered to OnParse. That also holds afterwards, since the false arrives through the parser argument and takes the early return. A node without children gives true in both forms.

A test should pin down that asymmetry with a subclass that records the names OnParse receives and refuses a chosen one. One case refuses a child beside settings and expects the later siblings to be recorded; the other refuses a child inside settings and expects the siblings after settings to be absent. Both expect a false result. A third case with a control element directly under ROXML should show it arriving at OnParse. The signatures of ParseRoot and ParseSettings stay as they are and the new method is private, so nothing changes for derived classes.

@@ -157,43 +157,35 @@
 
         private bool ParseRoot(XmlNode ctx)
         {
+            return this.ParseChildren(ctx, "settings", this.ParseSettings);
+        }
+
+        private bool ParseSettings(XmlNode sec)
+        {
+            return this.ParseChildren(sec, "control", this.ParseControl);
+        }
+
+        /// <summary>
+        /// Hands each child with the given name to parse and every other child to OnParse. A
+        /// failing parse stops the walk at once, while OnParse failures only clear the flag.
+        /// </summary>
+        private bool ParseChildren(XmlNode parent, string name, Predicate<XmlNode> parse)
+        {
             bool flag = true;
-            if (ctx.HasChildNodes)
-            {
-                for (int i = 0; i < ctx.ChildNodes.Count; i++)
-                {
-                    if (ctx.ChildNodes[i].Name == "settings")
-                    {
-                        if (!this.ParseSettings(ctx.ChildNodes[i]))
+            if (parent.HasChildNodes)
+            {
+                for (int i = 0; i < parent.ChildNodes.Count; i++)
+                {
+                    XmlNode child = parent.ChildNodes[i];
+                    if (child.Name == name)
+                    {
+                        if (!parse(child))
                         {
                             return false;
                         }
-                    }
-                    else
-                    {
-                        flag &= this.OnParse(ctx.ChildNodes[i]);
-                    }
-                }
-            }
-            return flag;
-        }
-
-        private bool ParseSettings(XmlNode sec)
-        {
-            bool flag = true;
-            if (sec.HasChildNodes)
-            {
-                for (int i = 0; i < sec.ChildNodes.Count; i++)
-                {
-                    if (sec.ChildNodes[i].Name == "control")
-                    {
-                        if (!this.ParseControl(sec.ChildNodes[i]))
-                        {
-                            return false;
-                        }
                         continue;
                     }
-                    flag &= this.OnParse(sec.ChildNodes[i]);
+                    flag &= this.OnParse(child);
                 }
             }
             return flag;
